The TradeScope Bias histogram lets the pane scale itself from the bias line alone, so the zero line drifts. When most bars lean one way, it sits near the top or bottom of the pane, and equal buy and sell bias draw bars of different heights. The histogram should be scaled evenly around zero, so both sides can be compared at a glance.

In CTradeScopeBias.Plot the bias line comes back from GetEntryFilterData and is passed to PlotFullHistogram and to PlotFullScaleAuto. In both calls afSignalLine also fills the last two ref slots. In the probability indicator those slots hold afNaN (every bar 0) and afNull (every bar 100), so they are probably the lower and upper bounds of the pane. The probability lines therefore always get a fixed 0 to 100 scale. The bias histogram instead gets whatever range its own values span. Take a bias line whose values are mostly near 0.2 with a few bars at -0.05. The pane then probably runs from about -0.05 to 0.2, the zero base sits close to the bottom, and a buy bias looks much weaker than a sell bias of the same size.

The bias is a signed difference: the sell-side average minus the buy-side average. What matters to the reader is the sign and the size relative to zero. The indicator should therefore supply its own bounds that are symmetric around zero, the same way the probability indicator supplies its fixed ones. I considered adding a parameter for a user-chosen fixed range. That would change the indicator's parameter list, which saved charts probably rely on, and a fixed number cannot suit every TradeScope, whose probability units may differ. Taking the largest absolute bias on the chart needs no setting and always fits the data.

I plan a small private static helper in the bias class. It scans afSignalLine for the largest absolute value and fills two bound arrays with minus and plus that value on every bar. Plot allocates the two arrays after GetEntryFilterData succeeds and passes them as the last two arguments of both PlotFullHistogram and PlotFullScaleAuto, in place of afSignalLine. The series drawn, the colour, style, width and the early return when GetEntryFilterData fails all stay as they are. The probability indicator is not touched.

The main edge case is a line that is zero everywhere. That happens when the scope returns no usable results, or when Anchor lies below every boundary on every bar, because each bar then keeps 0. The largest absolute value would be 0 and the pane would have no height, so the helper falls back to bounds of -1 and 1. NaN cannot come from the division, because both counts are nonzero whenever it runs. If a probability were NaN anyway, Math.Abs(NaN) > fRange is false, so such a bar is simply ignored when choosing the range.

Examples: a line holding 0.2, -0.05 and 0.1 gives bounds of -0.2 and 0.2 on every bar, with zero in the middle of the pane. A line holding only zeros gives -1 and 1. A test should check that the lower bound is always the negative of the upper bound, that the upper bound equals the largest absolute bias, and that an all-zero line gets 1.

@@ -227,14 +227,22 @@
 		public override void Plot(CNSDPBase oDP, CIndicatorLibBase oIndicators, CSystemPlotExBase oPlot, CVoteLineBase oSignals)
 		{
 			float[] afSignalLine;
+			float[] afLower;
+			float[] afUpper;
 			bool b0 = false;
 			afSignalLine = new float[oDP.NumRec];
 			// The same array is passed as both long and short, and after the call it refers to the
 			// computed bias line.
 			if (!(GetEntryFilterData(oDP, oIndicators, ref afSignalLine, ref afSignalLine, ref b0))) return;
 
-			oPlot.PlotFullHistogram(0, oDP.NumRec - 1, 0, ref afSignalLine, ArrLineColor[0], ArrLineStyle[0], ArrLineWidth[0], ref afSignalLine, ref afSignalLine);
-			oPlot.PlotFullScaleAuto(ref afSignalLine, ref afSignalLine);
+			// The scale is kept symmetric around zero, so the histogram's zero line sits in the
+			// middle of the pane and buy and sell bias of equal size draw bars of equal height.
+			afLower = new float[oDP.NumRec];
+			afUpper = new float[oDP.NumRec];
+			FillSymmetricBounds(afSignalLine, afLower, afUpper);
+
+			oPlot.PlotFullHistogram(0, oDP.NumRec - 1, 0, ref afSignalLine, ArrLineColor[0], ArrLineStyle[0], ArrLineWidth[0], ref afLower, ref afUpper);
+			oPlot.PlotFullScaleAuto(ref afLower, ref afUpper);
 		}
 		
 		public override bool GetEntryFilterData(CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
@@ -332,5 +340,26 @@
 				return false;
 			}
 		}
+
+		// Fills every bar of afLower and afUpper with minus and plus the largest absolute bias in
+		// afSignalLine. A line that is zero everywhere gets the bounds -1 and 1, so the pane
+		// still has a height.
+		private static void FillSymmetricBounds(float[] afSignalLine, float[] afLower, float[] afUpper)
+		{
+			float fRange = 0f;
+			int iBar;
+
+			for (iBar = 0; iBar <= afSignalLine.Length - 1; iBar ++)
+			{
+				if (Math.Abs(afSignalLine[iBar]) > fRange) fRange = Math.Abs(afSignalLine[iBar]);
+			}
+			if (fRange == 0f) fRange = 1f;
+
+			for (iBar = 0; iBar <= afLower.Length - 1; iBar ++)
+			{
+				afLower[iBar] = -fRange;
+				afUpper[iBar] = fRange;
+			}
+		}
 	} // CTradeScopeBias
 }
